Every time the options panel is shown it jumps back to the first tab, even when the player was just on the language tab. Worse, only the tab toggle switches. The selection tree used by gamepad and keyboard keeps its old tab index, so the highlight, the secondary checkmark and the direction and action buttons can still point at the tab that was left. Showing the panel should always leave the toggle, the selection and the checkmark on the same tab. Designers should also get an inspector option to reopen the panel on the last tab used instead of the first.

When the panel changes, `OnPanelChanged` first ignores changes that only concern the message box id. If the current panel is Options, it refreshes the Facebook text and then sets `tabs[0].isOn = true`. Nothing else happens. The selection tree rooted at `selectionRoot` is what direction and action buttons talk to, through `CallDirectionAction` and `CallButtonAction`, and that line leaves it alone. Its `ChildIndex` keeps whatever value it had when the panel was left.

The secondary checkmarks are handled only in `OnTabSelected`. That method hides all of them and shows the one for the given index. It runs from the root's `SetChildSelection` callback and once at the end of `SetupSelectors`, so it follows the selection tree and not the toggles. Flipping `tabs[0]` therefore moves neither the selection nor the checkmark.

Here is a concrete case. The player presses Right on the root, so the tree moves to child 1, the language tab, and `OnTabSelected(1)` shows tab 1's checkmark. They leave the panel and come back. `tabs[0].isOn` becomes true and the main settings tab is probably what the toggle group displays. But `selectionRoot.ChildIndex` is still 1, the checkmark is still on tab 1, and Up or Down probably walk the language list while the main tab is on screen. The panel looks reset but is not.

The fix and the new option belong in the same place. I want one routine that puts the panel on a given tab in every sense at once. It turns the toggle on, moves the root's `ChildIndex`, resets the root children's states so only that child is active, and runs `OnTabSelected` so the checkmark follows. `OnPanelChanged` then calls this routine instead of touching the toggle by itself. The new serialized boolean `reopenLastTab` decides which index to pass: 0 as today, or the tab last reached.

To know the last tab, I record the index at the top of `OnTabSelected`. Every selection change on the root already goes through that method, including the initial call in `SetupSelectors`, so that gives one place that sees them all. Mouse clicks on the tab toggles probably reach it too, because `ReBindChildsClickEvents` on the root probably routes clicks through the selection tree. I still have to check that, but it does not change the design. The stored index is a plain private field and is not serialized. It only has to last while the panel object lives.

The state reset needs care. `BotSelector` already does the same thing for the link row: it sets `ChildIndex`, then calls `ChangeState(i == selection.ChildIndex)` on every child. Rather than copy that loop, I pull it into a small helper that takes a `SelectionTarget` and an index. Both `BotSelector` and the new tab routine call it. `BotSelector` keeps its clamp and its `return true`, and its documented behaviour holds: Right at index 2 of three children still clamps to 2 and leaves only that child active. Calling `ChangeState` on the root's children is probably what the root's own `SetChildSelection` does when moving between tabs, so the highlight should look the same as after pressing a direction.

I also considered setting only `selectionRoot.ChildIndex` in `OnPanelChanged` and leaving states and checkmarks alone. That leaves the old tab highlighted and its checkmark shown, which is half of the present problem. Another idea was to push the toggle change through `selectionRoot.CallDirectionAction` with repeated Left presses until index 0. That depends on the root's direction handling and would fire the selection callback once per step. Setting the index and states directly is simpler and matches what `BotSelector` already does.

Both `tabs` and `selectionRoot.Childs` are indexed, and nothing forces them to have the same length. The routine clamps the index to the smaller of the two counts minus one. `tabsInfo` is built from `selectionRoot.Childs` in `SetupSelectors`, so that bound also keeps `OnTabSelected` safe. If either list is empty, the routine returns without doing anything. Today `tabs[0]` on an empty list would throw, but that is a by-product and not the point. A remembered index past the end, for example after tabs are removed in the scene, falls back to the last available tab.

Here is the earlier case under the new code with `reopenLastTab` off. On reopen `SelectTab(0)` runs. `tabs[0].isOn` becomes true and `selectionRoot.ChildIndex` becomes 0. Child 0 gets `ChangeState(true)` and child 1 gets `ChangeState(false)`. `OnTabSelected(0)` shows tab 0's checkmark and records 0. Everything agrees on the main tab, and Up or Down move through the main settings.

With `reopenLastTab` on, the same sequence reopens on the tab the player left. The earlier Right press recorded 1, so reopening calls `SelectTab(1)`. That sets `tabs[1].isOn`, moves the root to child 1, activates it and keeps tab 1's checkmark. The player lands back on the language list with the gamepad focus where it was.

`OnPanelChanged` probably runs for more than the moment the panel is first shown, since it already has to filter out message box id changes. While Options is current, each call re-applies the selected tab. With the option on, that re-applies the tab the player is already on, so it changes nothing visible. With it off, it snaps to the first tab as `tabs[0].isOn = true` already did, and now it also keeps the selection and checkmark in line. The message box filter stays in front, so opening the language question still does not reset anything.

Confirming a language loads scene 2, so the options panel object is rebuilt and the remembered index starts again from the initial selection. That is acceptable. The option is about moving around the panel within a session, not about saving a preference, and no stored data or model key changes. The Facebook and game services handling, the language buttons and the sticker selector are untouched. The existing checks on the account button texts and enabled flags still hold.

The comment in `OnPanelChanged` that says the first tab is selected becomes only half true, so I reword it to mention the option. The doc comment on `BotSelector` still describes its behaviour correctly after it calls the helper.

A test should cover both settings. With the option off, move the root to child 1 with a Right direction, switch to another panel and back to Options. Then assert that `tabs[0].isOn` is true and `selectionRoot.ChildIndex` is 0, which today would fail on the index. With the option on, the same steps should give `tabs[1].isOn` and `ChildIndex` 1. A third case can shrink the tab list below the remembered index and check that reopening lands on the last tab without an exception. The link row should still clamp at both ends under Left and Right.

@@ -63,6 +63,14 @@
 
         [SerializeField]
         private List<Toggle> tabs;
+        /// <summary>
+        /// When set, showing the panel again returns to the tab that was last selected instead of
+        /// always opening the first one.
+        /// </summary>
+        [SerializeField]
+        private bool reopenLastTab;
+        // Index of the tab last reached through the selection tree; used by reopenLastTab.
+        private int lastTabIndex;
         [SerializeField]
         private SelectionTarget selectionRoot;
         
@@ -254,12 +262,13 @@
                 return;
             }
 
-            // Each time the Options panel is shown, the Facebook text is refreshed and the first
-            // tab is selected.
+            // Each time the Options panel is shown, the Facebook text is refreshed and a tab is
+            // selected: the first one, or the last one used when reopenLastTab is set. The toggle,
+            // the selection tree and the secondary checkmark all move to that tab together.
             if (Model.Get<PanelEnum>("panel") == PanelEnum.Options)
             {
                 UpdateFacebookButtonText(FacebookManager.IsLoggedIn);
-                tabs[0].isOn = true;
+                SelectTab(reopenLastTab ? lastTabIndex : 0);
             }
         }
 
@@ -323,6 +332,9 @@
 
         void OnTabSelected(int index)
         {
+            // Remembered so the panel can reopen on this tab when reopenLastTab is set.
+            lastTabIndex = index;
+
             var tabInfo = tabsInfo[index];
             // Hides every secondary checkmark, then shows only the selected tab's.
             tabsInfo.Where(o => o.SecondaryCheckmark != null).ToList().ForEach(o => o.SecondaryCheckmark.SetActive(false));
@@ -330,6 +342,27 @@
             {
                 tabInfo.SecondaryCheckmark.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the tab at the given index and moves the selection tree onto it, so that the
+        /// toggle, the active child, the secondary checkmark and the direction and action buttons
+        /// all agree. The index is clamped to the tabs that exist both as toggles and as children
+        /// of the selection root; with none, nothing changes.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            int count = Mathf.Min(tabs.Count, selectionRoot.Childs.Count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, count - 1);
+
+            tabs[index].isOn = true;
+            ActivateChild(selectionRoot, index);
+            OnTabSelected(index);
         }
 
         /// <summary>
@@ -474,13 +507,22 @@
             }
 
             int count = selection.Childs.Count;
-            selection.ChildIndex = Mathf.Clamp(index, 0, count - 1);
-            for (int i = 0; i < count; i++)
-            {
-                selection.Childs[i].ChangeState(i == selection.ChildIndex);
-            }
+            ActivateChild(selection, Mathf.Clamp(index, 0, count - 1));
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the child at index the current one of the selection and resets every child's
+        /// state so that only that child is active.
+        /// </summary>
+        private void ActivateChild(SelectionTarget selection, int index)
+        {
+            selection.ChildIndex = index;
+            for (int i = 0; i < selection.Childs.Count; i++)
+            {
+                selection.Childs[i].ChangeState(i == index);
+            }
         }
 
         #endregion
